The dropdown list should unfold and fold in real time, as its comment promises, but its speed follows the game's time scale. While the game is paused it does not move at all. Turning the toggle on shows nothing, and turning it off again makes the list jump to full height and stay there. The same jump appears when the toggle changes twice before the first animation step. The list should always move from its current height toward the toggle's state, at the same real speed whether the game is paused, slowed or sped up. Loading content should still settle it at once.

The comment on Update says the list runs on real time so that it also moves during a pause, but the code advances timer with Time.deltaTime. That value is scaled by the game's time scale, so at a scale of 0 it is 0 and the timer never grows. At half speed the 0.15 second animation takes 0.3 seconds. The comment states the right intent for a piece of interface, so the code should be brought in line with it and not the other way round.

The clock is only half of the problem. The height is never stored as such; it is derived from timer together with currentAnimation, as progress when opening and as 1 minus progress when closing. A change of direction therefore has to mirror the timer, and the listener does so only when timer is above 0. With timer at exactly 0 it stays 0, and 0 in the closing direction means full height, whatever the list looked like a moment before.

A pause shows both faults together. Start closed at time scale 0 and turn the toggle on: the list becomes active, timer stays 0, progress is 0 and the scale is 0, so nothing appears. Turn the toggle off: timer is still 0, the direction is now OpenToClosed, and the next Update sets the scale to 1 - 0, which is 1. The list stands fully open with its toggle off and stays like that until time moves again. The display is the reverse of what the player asked for.

Switching to Time.unscaledDeltaTime alone would cure the pause but not the zero case. Two toggle changes before the next Update, which is easy to get when code sets the toggle, would still leave timer at 0 and flip the list to nearly full height for a step. With a frame of 0.015 seconds the present closing branch would give a scale of 0.9 for a list that had not begun to open. I could patch the listener with another special case, since timer 0 means either a settled list or an animation that has just begun, but that keeps the ambiguity and adds a rule on top of it.

I prefer to store the thing that is actually being animated. One value, openness, runs from 0 for folded away to 1 for fully open, and state says which end it should reach. Update moves openness toward that end with Mathf.MoveTowards, by Time.unscaledDeltaTime divided by animationTime. Turning around then needs no arithmetic: the target changes and the next step starts from the height the list already has. Both currentAnimation and timer become redundant in this class. The DropdownAnimation type itself I leave alone, because other dropdown code probably uses it.

The ordinary turn-around gives the same heights as today. Say the list has been opening for 0.05 seconds, so its scale is one third. At present the timer is mirrored to 0.10, and a further 0.05 seconds of closing brings progress to 1 and the scale to 0. With the stored height, openness is one third, the step is 0.05 / 0.15, also one third, and the list reaches 0 as well. For the paused example, turning on now moves the list by real frame time, and turning off before any step leaves openness at 0 with a target of 0, so nothing jumps.

That last case needs care over visibility. The list has to become active as soon as the toggle turns on, as it does now, while its height is still 0. If the toggle turns off again before a step, openness already equals its target, Update returns early, and nobody would hide the list. So the rule belongs in one place: the list is active when state is open or openness is above 0. The listener applies it right after setting state, without altering the height, and that covers the quick double change.

Initialize keeps its contract. The owner and tenure type zones call it without arguments, and it must still put the list straight into the toggle's state, cancelling whatever animation was running. Setting openness directly to the target does that, since Update then finds nothing left to do. Before Initialize has run, state is closed and openness is 0, so Update leaves the list untouched, just as it does today with no animation set.

Comparing floats with == is usually suspect, but here it is safe: MoveTowards returns the target itself once the remaining distance fits in the step, so the value lands exactly on 0 or 1. One consequence of real time is that a long hitch may finish the animation in a single step, because unscaled time is not held to the maximum delta that scaled time respects. For a 0.15 second effect that is acceptable.

A play mode test should set the time scale to 0, turn the toggle on and check that the scale reaches 1, then turn it off and check that it reaches 0 and the list goes inactive. A second should change the toggle on and off before any Update and expect an inactive list at scale 0. A third should reverse halfway and check that the height never jumps. A last one should call Initialize during an animation, for both toggle values, and expect the end state at once.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Opens and closes a dropdown list with its toggle: the list unfolds downward (its height scale
-/// grows from 0 to 1) over animationTime seconds and folds back, then hides.
+/// grows from 0 to 1) over animationTime seconds of real time and folds back, then hides.
 /// </summary>
 public class UIDropdown : MonoBehaviour
 {
@@ -12,8 +12,8 @@
     private float animationTime = 0.15f;
 
     private DropdownState state = DropdownState.closed;
-    private DropdownAnimation currentAnimation = DropdownAnimation.None;
-    private float timer;
+    // How far the list is unfolded now: 0 is folded away, 1 is fully open.
+    private float openness = 0;
     private bool initialized = false;
 
     /// <summary>
@@ -28,69 +28,44 @@
             initialized = true;
         }
 
-        currentAnimation = DropdownAnimation.None;
-        timer = 0;
-        if (dropdownToggle.isOn)
-        {
-            state = DropdownState.open;
-            SetListScale(1);
-            dropdownList.gameObject.SetActive(true);
-        }
-        else
-        {
-            state = DropdownState.closed;
-            SetListScale(0);
-            dropdownList.gameObject.SetActive(false);
-        }
+        state = dropdownToggle.isOn ? DropdownState.open : DropdownState.closed;
+        SetOpenness(TargetOpenness());
     }
 
     /// <summary>
-    /// A change during an animation turns it around from where it is.
+    /// A change during an animation turns it around from where it is, even before its first step.
     /// </summary>
     private void OnToggleValueChanged(bool isOn)
     {
-        if (isOn && state == DropdownState.closed)
-        {
-            state = DropdownState.open;
-            currentAnimation = DropdownAnimation.ClosedToOpen;
-            timer = timer > 0 ? animationTime - timer : 0;
-            dropdownList.gameObject.SetActive(true);
-        }
-        else if (!isOn && state == DropdownState.open)
-        {
-            state = DropdownState.closed;
-            currentAnimation = DropdownAnimation.OpenToClosed;
-            timer = timer > 0 ? animationTime - timer : 0;
-        }
+        state = isOn ? DropdownState.open : DropdownState.closed;
+        // The height stays as it is; only the visibility follows the new state at once.
+        SetOpenness(openness);
     }
 
     /// <summary>
-    /// Real time, so the list also moves while the game is paused.
+    /// Moves the list toward its state. Real time, so it also moves while the game is paused.
     /// </summary>
     void Update()
     {
-        if (currentAnimation == DropdownAnimation.None)
+        float target = TargetOpenness();
+        if (openness == target)
             return;
 
-        timer += Time.deltaTime;
-        float progress = Mathf.Clamp(timer / animationTime, 0f, 1f);
-
-        if (currentAnimation == DropdownAnimation.ClosedToOpen)
-            SetListScale(progress);
-        else
-            SetListScale(1 - progress);
-
-        if (progress >= 1)
-        {
-            if (currentAnimation == DropdownAnimation.OpenToClosed)
-                dropdownList.gameObject.SetActive(false);
-            currentAnimation = DropdownAnimation.None;
-            timer = 0;
-        }
+        SetOpenness(Mathf.MoveTowards(openness, target, Time.unscaledDeltaTime / animationTime));
     }
 
-    private void SetListScale(float scale)
+    private float TargetOpenness()
     {
-        dropdownList.localScale = new Vector3(1, scale, 1);
+        return state == DropdownState.open ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The list is hidden only when it is closed and completely folded.
+    /// </summary>
+    private void SetOpenness(float value)
+    {
+        openness = value;
+        dropdownList.localScale = new Vector3(1, openness, 1);
+        dropdownList.gameObject.SetActive(state == DropdownState.open || openness > 0);
     }
 }
